The plot specification check always measures contract numbers against the general limit of 20 characters. A caller whose contract numbers must be shorter than that gets no help from the rule and has to repeat the length test itself, with its own error. Let such a caller ask for a tighter limit for one check, and have the error state that limit. A limit below 1 or above the general one should be refused with an exception. Existing calls must behave as they do now.

The contract number branch of Check compares the length with ContractNumberMaxLength and hands the same field to AddError as the message argument. That field is the only limit the rule knows, and the method takes nothing but the sequence of specifications. A caller that has to keep contract numbers to, say, 12 characters cannot say so, although everything else about the error would suit it: the property reference, the InvalidLength kind and a message text that already receives the limit as an argument.

The limit therefore becomes an input of the check. I keep the one-argument Check with its exact signature and let it call a second overload with ContractNumberMaxLength, so there is still a single loop and a single place where errors are built. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. Making the field writable would be worse: it is shared, and the plot specification view takes its input MaxLength from it, so one caller's tighter rule would leak into everybody else's.

The new limit may only tighten the rule. ContractNumberMaxLength is probably tied to what can be stored as well, so letting a caller pass 25 would have the check approve numbers that the rest of the program does not expect. I considered silently capping the value at the general limit, but then a caller asking for 25 would see errors that mention 20 and not know why. Throwing ArgumentOutOfRangeException shows the mistake where it is made. Values below 1 are refused too, because zero is most likely an int that nobody has set, and it would reject every contract number that is filled in.

Take a 15-character contract number. Under the present lines 15 is not greater than 20, so no length error arises, and there is no way to obtain one. With a limit of 12 passed in, 15 is greater than 12 and the InvalidLength error is added with 12 as its argument; with no limit passed, the result is still free of a length error. A 21-character number checked without a limit gives the error with 20 as its argument, before and after.

The comparison stays strictly greater, so a number of exactly 12 characters passes a limit of 12, and null or empty contract numbers are still accepted whatever the limit is. The comment in that branch speaks of 20 characters, which stops being true once the limit can vary, so it has to refer to the limit in force instead. The argument is tested before the sequence is touched, so a bad limit is reported even when the list is empty. The exception type also calls for the System namespace to be imported.

Tests should pin both sides of a custom limit, 12 and 13 characters against 12, and confirm that the error carries 12 and not 20. They should also cover limits of 0 and 21 throwing, 1 and 20 being accepted, and the one-argument call giving the same outcome as passing ContractNumberMaxLength explicitly.

@@ -1,5 +1,6 @@
 namespace Lanlavik.PV.Core.Parcels.Plot.InputSpecification
 {
+    using System;
     using System.Collections.Generic;
     using Lanlavik.Data;
     using Lanlavik.PV.Common.Parcels.Plot;
@@ -21,6 +22,26 @@
         /// <returns>The BusinessResult</returns>
         public static BusinessResult Check(IEnumerable<PlotSpecification> plotSpecifications)
         {
+            return Check(plotSpecifications, ContractNumberMaxLength);
+        }
+
+        /// <summary>
+        /// Checks the specified plot list with a contract number limit that may be tighter than the general one.
+        /// </summary>
+        /// <param name="plotSpecifications">The plot specifications</param>
+        /// <param name="contractNumberLimit">The longest accepted contract number, from 1 to <see cref="ContractNumberMaxLength"/></param>
+        /// <returns>The BusinessResult</returns>
+        public static BusinessResult Check(IEnumerable<PlotSpecification> plotSpecifications, int contractNumberLimit)
+        {
+            // The limit can only tighten the general rule, never relax it.
+            if (contractNumberLimit < 1 || contractNumberLimit > ContractNumberMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "contractNumberLimit",
+                    contractNumberLimit,
+                    "The contract number limit must be between 1 and " + ContractNumberMaxLength + ".");
+            }
+
             // Errors from every specification are collected into this one result, so a caller sees
             // all problems at once rather than only the first.
             BusinessResult businessResult = new BusinessResult();
@@ -39,15 +60,15 @@
                 }
 
                 // Check contract number max length
-                if (!string.IsNullOrEmpty(plotSpecification.ContractNumber) && plotSpecification.ContractNumber.Length > ContractNumberMaxLength)
+                if (!string.IsNullOrEmpty(plotSpecification.ContractNumber) && plotSpecification.ContractNumber.Length > contractNumberLimit)
                 {
-                    // A null or empty contract number is accepted; only a string longer than 20
-                    // characters is an error, and the limit is passed along as a message argument.
+                    // A null or empty contract number is accepted; only a string longer than the
+                    // limit in force is an error, and that limit is passed along as a message argument.
                     businessResult.AddError(
                         () => plotSpecification.ContractNumber,
                         BusinessErrorKindsPV.Rule.InvalidLength,
                         "Core.Parcels.Plot.InputSpecification.Message.PlotSpecificationContractNumberLengthError",
-                        ContractNumberMaxLength);
+                        contractNumberLimit);
                 }
             }
 
